On the SuperRecovery page, an offered update disappears as soon as the page refreshes for any reason other than loading. After switching to another window and back, the page shows the plain installed state again and the button launches the old version. Updates are also looked for only once, when the page loads. A release that appears while the page stays open is never offered, and neither is one found after a fresh install. A failed release check should leave the page as it is. The offer should always reflect the installed version against the newest known release.

Today the page holds its update decision in a single flag, m_updateAvailable. Only the version comparison at the end of SuperRecoveryPage_Loaded sets it. refreshInstallation begins by clearing it, and its comment says so openly: only the Loaded check sets it again. The latest release is a local variable in Loaded and is gone once that handler returns. So every later call to refreshInstallation takes the update offer away, and nothing can bring it back until the page is unloaded and loaded again.

refreshInstallation is called from two places besides Loaded. One is OwnerWindow_Activated, which runs every time the owner window gains focus and the page is not busy. The other is refreshAfterInstallerExitAsync, after the installer process exits. The Activated path is the one that hurts. Take an installed version of "2.1.0" and a latest release of 2.2.0. Loaded switches the page to update mode: UpdateAvailable title, the version pair of 2.1.0 and 2.2.0 in the detail, and the Update button. The user clicks into another application and back. Activated calls refreshInstallation, the flag drops to false, the title becomes Installed, the detail shows the formatted 2.1.0, and the button becomes Launch. A click now starts the outdated program instead of the update. Nothing changed on disk. The page simply forgot what it knew.

The fix I want is for the newest known release to be page state, not a local in one event handler. I will keep it in a new field, m_latestRelease, and move the comparison into refreshInstallation itself. Then every re-read of the installation decides between not installed, installed and update available against the same known release. Activated keeps its cheap, local behaviour. It re-reads the installation, compares it with what the last check returned, and still makes no network request on each focus change. With the example above, Activated now finds 2.1.0 installed and 2.2.0 known, and the page stays in update mode with the same title, detail and button as before.

I also considered running the network check from Activated, which would be the most direct reading of "refresh on return". I reject it for two reasons. Activation fires on every alt-tab, which would turn ordinary window switching into a stream of release requests. And it still leaves the offer blank between the re-read and the answer. Keeping the last known release avoids both.

The fetch itself moves into its own method, checkLatestReleaseAsync. Loaded calls it, the installer-exit path calls it, and a new timer calls it. The method skips the check when nothing is installed, just as Loaded does now. Otherwise it asks GetLatestAsync for the release, stores a non-null answer, and calls refreshInstallation to render the result. A null answer leaves both the stored release and the page untouched, which matches today's rule that a null release changes nothing.

Because checks can now start from several places, they need their own cancellation. Each check gets a source linked to m_lifetime and kept in m_releaseCheck. Starting a new check cancels the one before it. The download branch of ActionButton_OnClick also cancels it right after setting m_busy, so a late answer cannot replace the Preparing or Downloading text. Unloaded still reaches every check through m_lifetime. After the await, the method checks its own source once more and returns if anything cancelled it. This mirrors the second cancellation test that Loaded performs today. The finally block disposes the method's own source. It clears the field only when the field still holds that source, so a superseded check cannot null out its successor.

On error handling: Loaded is async void, and today it only catches OperationCanceledException from GetLatestAsync. The service probably reports most failures as a null release, but DownloadAsync on the same service is guarded against IOException, UnauthorizedAccessException and HttpRequestException. So it is plausible that the release lookup can throw those too. In an async void handler, such an exception would escape to the dispatcher. The new method catches the same three types the download path uses and leaves the page in its current mode. The next check can then try again.

The second gap is time. A page that stays open never looks again after Loaded. The file already imports System.Windows.Threading, and a DispatcherTimer fits this need naturally. It ticks on the UI thread, so the tick handler can touch controls and page fields without any marshalling. Loaded starts it and Unloaded stops it, so a hidden page makes no requests. The interval is a static field of six hours. The tick does nothing while m_busy is set or while m_releaseCheck is not null. That way it never interrupts a download or stacks a check on top of a running one.

The installer-exit path changes as well. After a fresh install, m_latestRelease is probably still null, because the not-installed Loaded path never fetched anything, so re-reading alone would never offer an update. The path now re-reads the installation and then runs a check. Re-reading first means the new installation shows at once, and the check follows. I also add a !m_busy condition there. The button is re-enabled as soon as the installer starts, so the user can begin another download while the installer is still open. In that case a refresh on exit would overwrite the download status, just as the Activated comment warns. Activated skips for the same reason, and the next activation picks the installation up.

Inside refreshInstallation, the order matters. The installation is read first. Then one condition requires all of the following: the program is installed, a release is known, the version string parses, and the release is strictly higher. When that holds, the flag is set and the update title, the version pair and the Update button are shown. Otherwise the existing installed and not-installed branches run unchanged, including the Ready text for a blank version string. The flag is still reset to false first, so an unparsable version such as "beta" or an equal version shows the plain installed state, as Loaded does today. I write the comparison directly in the if condition rather than through the flag. That lets the compiler see installedVersion as assigned inside the branch.

The comments need adjusting. The one in refreshInstallation about only Loaded setting the flag is now false and goes away. The field summary for m_updateAvailable now describes the comparison with m_latestRelease. The Activated comment mentions that the update offer survives the re-read. The Unloaded comment covers stopping the timer. The summary of refreshAfterInstallerExitAsync mentions the release check. The finally block and the user-cancel catch in the click handler already build their texts from m_installation and m_updateAvailable, so they keep working without change.

Some edge cases. If the page is unloaded while a check is running, the linked source is cancelled and the continuation returns without touching controls. If the page is shown again, the stored release is still there. The first refreshInstallation in Loaded then offers a known update at once, before the new check answers. Note also that a check that answers later re-renders the page. That can replace a LaunchFailed message with the normal installed state, which I accept because the installed state is still correct.

A test should cover the following. Installed 2.1.0 with latest 2.2.0 must stay in update mode after an Activated re-read. Installed 2.2.0 with latest 2.2.0 must show Launch. After a fresh install, the page must switch to update mode once a newer release answers. A check that is cancelled by a download must not change the download status text. A tick during a download must start no check.

@@ -34,8 +34,8 @@
     /// </summary>
     private CancellationTokenSource m_lifetime = new();
     /// <summary>
-    /// Set only by the version check in Loaded and cleared by refreshInstallation. It decides
-    /// whether the button means Launch or Update, and it is passed to LaunchInstaller.
+    /// Set by refreshInstallation when the installed version is lower than m_latestRelease. It
+    /// decides whether the button means Launch or Update, and it is passed to LaunchInstaller.
     /// </summary>
     private bool m_updateAvailable;
     /// <summary>
@@ -53,6 +53,26 @@
     /// A not-installed placeholder until the first refreshInstallation replaces it.
     /// </summary>
     private SuperRecoveryInstallation m_installation = new(false, string.Empty, string.Empty);
+    /// <summary>
+    /// The newest release that a check has returned, or null while no check has answered. It
+    /// outlives re-reads of the installation and page reloads, so the update offer does not
+    /// depend on which event refreshed the page last.
+    /// </summary>
+    private SuperRecoveryRelease? m_latestRelease;
+    /// <summary>
+    /// Exists only while a release check runs. It is linked to m_lifetime, and a newer check or
+    /// the start of a download cancels it, so a late answer never overwrites newer state.
+    /// </summary>
+    private CancellationTokenSource? m_releaseCheck;
+    /// <summary>
+    /// How long the page waits between release checks while it stays open.
+    /// </summary>
+    private static readonly TimeSpan ReleaseCheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Repeats the release check while the page is loaded. Started on Loaded, stopped on
+    /// Unloaded.
+    /// </summary>
+    private readonly DispatcherTimer m_releaseCheckTimer = new() { Interval = ReleaseCheckInterval };
 
     public SuperRecoveryPage(Func<string, string> text)
     {
@@ -76,6 +96,7 @@
 
         Loaded += SuperRecoveryPage_Loaded;
         Unloaded += SuperRecoveryPage_Unloaded;
+        m_releaseCheckTimer.Tick += ReleaseCheckTimer_Tick;
     }
 
     private async void SuperRecoveryPage_Loaded(object sender, RoutedEventArgs e)
@@ -96,39 +117,11 @@
             m_ownerWindow.Activated += OwnerWindow_Activated;
         }
 
+        // Re-reading the installation also compares it with the last known release, so a page
+        // shown again offers a known update at once, before the new check answers.
         refreshInstallation();
-        // With nothing installed there is no version to compare, so the update check is skipped.
-        if (!m_installation.IsInstalled)
-        {
-            return;
-        }
-
-        SuperRecoveryRelease? latest;
-        try
-        {
-            latest = await m_distribution.GetLatestAsync(m_lifetime.Token);
-        }
-        catch (OperationCanceledException) when (m_lifetime.IsCancellationRequested)
-        {
-            return;
-        }
-
-        // An update is offered only when the installed version string parses and the latest
-        // release is strictly higher. For example, installed "2.1.0" and latest 2.2.0 switch to
-        // update mode. An unparsable version, an equal version or a null release leaves the page
-        // unchanged. The second cancellation check covers an Unload that happens after the fetch
-        // completes.
-        if (latest is null || m_lifetime.IsCancellationRequested ||
-            !Version.TryParse(m_installation.Version, out Version? installedVersion) ||
-            latest.Version <= installedVersion)
-        {
-            return;
-        }
-
-        m_updateAvailable = true;
-        StateTitleText.Text = m_text("SuperRecovery.State.UpdateAvailable");
-        StateDetailText.Text = string.Format(m_text("SuperRecovery.State.VersionPair"), installedVersion, latest.Version);
-        ActionButton.Content = m_text("SuperRecovery.Action.Update");
+        m_releaseCheckTimer.Start();
+        await checkLatestReleaseAsync();
     }
 
     /// <summary>
@@ -143,7 +136,9 @@
             m_ownerWindow = null;
         }
 
-        // Ends the version check, any download and the installer wait, all of which listen to this
+        // No periodic check runs while the page is not shown; Loaded starts the timer again.
+        m_releaseCheckTimer.Stop();
+        // Ends the release check, any download and the installer wait, all of which listen to this
         // token.
         m_lifetime.Cancel();
     }
@@ -153,18 +148,31 @@
         // Refresh after the user returns, e.g. from SuperSetup.
         if (!m_busy)
         {
-            // Re-reading the installation picks up changes made outside the app. Skipping it while
-            // busy keeps the download status text from being overwritten.
+            // Re-reading the installation picks up changes made outside the app and compares the
+            // result with the last known release, so an offered update stays offered. Skipping it
+            // while busy keeps the download status text from being overwritten.
             refreshInstallation();
         }
     }
 
     private void refreshInstallation()
     {
-        // Cleared here because only the Loaded version check sets it again.
+        m_installation = m_distribution.FindInstallation();
         m_updateAvailable = false;
-        m_installation = m_distribution.FindInstallation();
-        if (m_installation.IsInstalled)
+        // An update is offered only when the installed version string parses and the last known
+        // release is strictly higher. For example, installed "2.1.0" and latest 2.2.0 switch to
+        // update mode. An unparsable version, an equal version or no known release falls back to
+        // the plain installed state.
+        if (m_installation.IsInstalled && m_latestRelease is not null &&
+            Version.TryParse(m_installation.Version, out Version? installedVersion) &&
+            m_latestRelease.Version > installedVersion)
+        {
+            m_updateAvailable = true;
+            StateTitleText.Text = m_text("SuperRecovery.State.UpdateAvailable");
+            StateDetailText.Text = string.Format(m_text("SuperRecovery.State.VersionPair"), installedVersion, m_latestRelease.Version);
+            ActionButton.Content = m_text("SuperRecovery.Action.Update");
+        }
+        else if (m_installation.IsInstalled)
         {
             StateTitleText.Text = m_text("SuperRecovery.State.Installed");
             // A blank version string shows the generic ready text instead of a formatted version.
@@ -202,6 +210,8 @@
         }
 
         m_busy = true;
+        // A release check that answered now would re-render the page over the download status.
+        m_releaseCheck?.Cancel();
         // The linked source also observes m_lifetime, so leaving the page cancels the download as
         // well.
         m_downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(m_lifetime.Token);
@@ -282,18 +292,82 @@
         StateDetailText.Text = m_text("SuperRecovery.State.TryAgain");
     }
 
-    /// <summary>
-    /// Waits for the installer to exit, then re-reads the installation so the button reflects what
-    /// was installed. The wait stops early if the page unloads.
+    private async void ReleaseCheckTimer_Tick(object? sender, EventArgs e)
+    {
+        // A download or a check that is still running is left alone; the next tick tries again.
+        if (m_busy || m_releaseCheck is not null)
+        {
+            return;
+        }
+
+        await checkLatestReleaseAsync();
+    }
+
+    /// <summary>
+    /// Asks the distribution service for the newest release, remembers it and renders the page
+    /// against it. Starting a check cancels one that is still running. A failed or empty answer
+    /// leaves the last known release and the page as they are.
+    /// </summary>
+    private async Task checkLatestReleaseAsync()
+    {
+        // With nothing installed there is no version to compare, so the check is skipped.
+        if (!m_installation.IsInstalled)
+        {
+            return;
+        }
+
+        m_releaseCheck?.Cancel();
+        CancellationTokenSource check = CancellationTokenSource.CreateLinkedTokenSource(m_lifetime.Token);
+        m_releaseCheck = check;
+        try
+        {
+            SuperRecoveryRelease? latest = await m_distribution.GetLatestAsync(check.Token);
+            // The cancellation check covers a newer check, a download or an Unload that happens
+            // after the fetch completes.
+            if (latest is null || check.IsCancellationRequested)
+            {
+                return;
+            }
+
+            m_latestRelease = latest;
+            refreshInstallation();
+        }
+        catch (OperationCanceledException) when (check.IsCancellationRequested)
+        {
+            // Superseded by a newer check, a download or Unloaded; the page belongs to them now.
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or HttpRequestException)
+        {
+            // Without an answer the page keeps its current mode, and the next check tries again.
+        }
+        finally
+        {
+            if (ReferenceEquals(m_releaseCheck, check))
+            {
+                m_releaseCheck = null;
+            }
+
+            check.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the installer to exit, then re-reads the installation and checks for a newer
+    /// release so the button reflects what was installed. The wait stops early if the page
+    /// unloads.
     /// </summary>
     private async Task refreshAfterInstallerExitAsync(Process installerProcess)
     {
         try
         {
             await installerProcess.WaitForExitAsync(m_lifetime.Token);
-            if (!m_lifetime.IsCancellationRequested)
+            // A download started while the installer ran owns the status text until it ends.
+            if (!m_lifetime.IsCancellationRequested && !m_busy)
             {
                 refreshInstallation();
+                // A fresh installation has never been compared with a release, and a release may
+                // have appeared while the installer ran.
+                await checkLatestReleaseAsync();
             }
         }
         catch (OperationCanceledException) when (m_lifetime.IsCancellationRequested)
